The technology detail row stores its bonus kind as a bare integer. The only record of what each number means (attack, defence, march speed, nuke damage, resource output and so on) is a long comment on that field. Any code that wants the bonus kind has to copy those magic numbers and keep them in step with the comment. Values outside the documented range are easy to mistake for valid ones.

The row should offer a named, typed view of the bonus kind and a simple way to tell whether the stored code is one of the documented kinds. The stored integer and the table loading must stay as they are.

The technology detail row, `ScTechnologyDetailData`, is a plain serializable data holder. Every column is a public field tagged with `ScTaDataCfg(index, type)`, which is how the table loader maps spreadsheet columns onto fields. Column 14 is `AttrType`, an `int`. Its doc comment is the only place that spells out what the numbers mean: 1 attack, 2 defence, 3 march speed, 4 health, 5 barracks capacity, 6 soldier damage reduction, 7 nuke damage, 8 nuke post-attack damage-reduction time, 9 PVE damage, 10 PVP damage, 11 resource output. `Value` (column 15) is the bonus amount for that kind, so reading a technology's effect always means interpreting `AttrType` first.

The weakness is that the meaning lives in a comment and nowhere in code. Anything that sums technology bonuses by kind, for example adding up every attack bonus or choosing a label per kind, probably compares `AttrType` against literal numbers. Nothing ties those literals to the list in the comment, and nothing stops a typo like 12 from being treated as a real kind. A row whose column was left empty also loads as 0, which the comment never mentions. Today 0 looks like any other integer to callers.

What I want is a named enumeration of the documented kinds, a typed accessor on the row, and a way to ask whether the stored code is one of them. The small feature is the typed bonus-kind view. It belongs to this row alone, because only this table documents these codes.

I keep `AttrType` as the serialized `int` field with its attribute unchanged. The loader fills fields by their `ScTaDataCfg` index and `ScParamType.SPT_INT`. Changing the field's type to an enum would probably break that mapping, or at least change what the loader has to do. Unity serialization and any saved data may also depend on the field staying an `int`. `ScTableMgr` builds and returns arrays of these row classes, and none of that should notice anything. So the new members are read-only computed properties and a method, with no attribute, no backing field and no serialized state.

The enum goes at the top of the namespace, just before the class that uses it, and I call it `ScTechAttrType` to match the `Sc` prefix every type here carries. Its members map one-to-one onto the comment's numbers, with explicit values so the mapping cannot drift if someone reorders members later. I also add `None = 0` for the empty-column case, because a default-loaded `int` is 0 and callers should have a name for "no bonus kind". Each member gets a short Chinese doc comment in the same style as the field comments, carrying over the wording from the original list.

The `AttrType` doc comment has to change, because it would otherwise be the second, competing copy of the list. I shorten it to say that the value corresponds to the enum and that the full meanings live there. The column index and field type do not change.

After `Sign`, the last column, I add three members. `AttrKind` returns `(ScTechAttrType)AttrType`. That is a plain cast, so it never throws and it preserves unknown numbers exactly. A row with 12 gives an enum value of 12 that matches no named member, which is the honest result. `IsKnownAttr` returns true only when `AttrType` is not 0 and `Enum.IsDefined(typeof(ScTechAttrType), AttrType)` holds. `Enum` comes from `System`, which the file already imports, so no new import is needed. Passing an `int` to `IsDefined` for an `int`-backed enum is the supported form, so it does not throw for values like 12 or -1. `AppliesTo(ScTechAttrType kind)` compares `AttrKind` with the argument, so a summing loop can read as intent instead of as a literal.

I considered a `switch`-based validation listing 1 through 11 instead of `Enum.IsDefined`. That would again duplicate the list, the very thing I am removing. A range check `AttrType >= 1 && AttrType <= 11` has the same problem with a hard-coded bound. With `IsDefined`, adding a twelfth kind later only means adding an enum member. The explicit `!= 0` exclusion keeps `None` from counting as a real bonus even though it is a defined member.

I also considered a static lookup from code to display text. The file has no localisation keys for these kinds, and names shown to players come from string columns such as `Name` and `Detail`. Inventing text keys would add a dependency I cannot ground here, so the feature stays with typing and validation.

Take a row with `AttrType` 3 and `Value` 0.05. Today a caller sees the integer 3 and must know from the comment that 3 is march speed. With the new members, `AttrKind` is `ScTechAttrType.MarchSpeed`, `IsKnownAttr` is true, and `AppliesTo(ScTechAttrType.MarchSpeed)` is true, while `AppliesTo(ScTechAttrType.Attack)` is false. The stored `AttrType` is still 3 and `Value` is still 0.05.

Now take a row whose column 14 is empty, so `AttrType` is 0, and another mis-typed as 12. Today both just look like integers. With the new members, the first gives `AttrKind` `None` and `IsKnownAttr` false, and the second gives an unnamed enum value of 12 and `IsKnownAttr` false. `AppliesTo` returns false for either against any real kind. `AppliesTo(ScTechAttrType.None)` returns true for the empty row, which is consistent with the cast and simple to reason about.

There are some edge cases to weigh. Negative numbers behave like 12: the cast preserves them and `IsKnownAttr` rejects them. Because the members are properties and a method rather than fields, a reflection-based loader that walks fields with `ScTaDataCfg` should skip them. Whether the loader walks properties too still has to be checked, but properties without the attribute are very probably ignored. The enum is a new top-level name in the namespace. `ScTechAttrType` follows the prefix convention and is unlikely to collide, though that is worth a quick search.

A test should pin the numeric value of every named member against the documented list: `Attack` is 1, `Defense` is 2, and so on through `ResourceOutput` at 11. That catches any reordering or renumbering. It should check that `IsKnownAttr` is false for 0, 12 and -1 and true for 1 and 11, the two bounds. It should check that `AttrKind` round-trips an arbitrary integer like 12 unchanged, and that `AppliesTo` matches only the stored kind. A load test on a real table row should confirm that `AttrType` and `Value` still come through as before and that the new members add no columns.

Nothing else in the file needs to change for this purpose. The other rows' type codes, such as `logType` on the union log and `type` on the VIP privilege, have no documented meanings here, so they get no enum. Callers that still read `AttrType` directly keep working exactly as before, and they can move to the typed view at their own pace.

@@ -4,6 +4,61 @@
 namespace Bravetec
 {
     /// <summary>
+    /// 科技加成类型（对应 ScTechnologyDetailData.AttrType 的取值）。
+    /// </summary>
+    public enum ScTechAttrType
+    {
+        /// <summary>
+        /// 无加成（未配置）。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 攻击。
+        /// </summary>
+        Attack = 1,
+        /// <summary>
+        /// 防御。
+        /// </summary>
+        Defense = 2,
+        /// <summary>
+        /// 行军速度。
+        /// </summary>
+        MarchSpeed = 3,
+        /// <summary>
+        /// 生命。
+        /// </summary>
+        Hp = 4,
+        /// <summary>
+        /// 兵营容量。
+        /// </summary>
+        BarrackCapacity = 5,
+        /// <summary>
+        /// 士兵伤害减免。
+        /// </summary>
+        SoldierDamageReduce = 6,
+        /// <summary>
+        /// 核弹杀伤时伤害。
+        /// </summary>
+        NukeDamage = 7,
+        /// <summary>
+        /// 核弹攻击后减伤时间。
+        /// </summary>
+        NukeReduceTime = 8,
+        /// <summary>
+        /// PVE伤害。
+        /// </summary>
+        PveDamage = 9,
+        /// <summary>
+        /// PVP伤害。
+        /// </summary>
+        PvpDamage = 10,
+        /// <summary>
+        /// 资源产出。
+        /// </summary>
+        ResourceOutput = 11,
+    }
+
+    /// <summary>
     /// 科技详细数据。
     /// </summary>
     [Serializable]
@@ -75,7 +130,8 @@
         [ScTaDataCfg(13, ScParamType.SPT_STR)]
         public string ArmyType;
         /// <summary>
-        /// 加成类型（1:攻击 2:防御 3:行军速度 4:生命。 5:兵营容量， 6:士兵伤害减免， 7：核弹杀伤时伤害， 8：核弹攻击后减伤时间，9 PVE伤害，10 PVP伤害，11 资源产出）
+        /// 加成类型，取值对应 ScTechAttrType（各取值含义见该枚举，0 表示未配置）。
+        /// 需要类型化访问时使用 AttrKind。
         /// </summary>
         [ScTaDataCfg(14, ScParamType.SPT_INT)]
         public int AttrType;
@@ -94,6 +150,30 @@
         /// </summary>
         [ScTaDataCfg(17, ScParamType.SPT_INT)]
         public int Sign;
+
+        /// <summary>
+        /// 加成类型（枚举形式）。未定义的数值原样转换，不会抛出异常。
+        /// </summary>
+        public ScTechAttrType AttrKind
+        {
+            get { return (ScTechAttrType)AttrType; }
+        }
+
+        /// <summary>
+        /// 加成类型是否为已定义的有效类型（0 和未定义的数值均返回 false）。
+        /// </summary>
+        public bool IsKnownAttr
+        {
+            get { return AttrType != 0 && Enum.IsDefined( typeof( ScTechAttrType ), AttrType ); }
+        }
+
+        /// <summary>
+        /// 判断该科技是否为指定的加成类型。
+        /// </summary>
+        public bool AppliesTo( ScTechAttrType kind )
+        {
+            return AttrKind == kind;
+        }
     }
 
     /// <summary>
